Downloading an update does more work per piece than it needs to. The setup file grows by one piece at a time. The hash check then re-reads the whole file in small reads. After every piece the whole dialog is repainted, including the description box. Large updates should download and verify with less disk and painting overhead, with the same progress figures and verification result.

DownloadFile opens the setup file with the plain FileStream constructor, so it gets the default small buffer and no access hint. Each iteration asks the service for up to c_MaxBytes at file.Position and copies the piece onto the end of the file. The file therefore grows with every piece. The answer already carries moreData, so after the first piece file.Position + moreData gives the full size. The code uses that only to report progress. Once the loop ends, the file is rewound and GlobalFunctions.CalculateMD5Hash reads it from the first byte. That read goes through the same small-buffered stream, so a large setup file is read back in many small system calls. The progress delegate in buttonYes_Click ends with this.Refresh(). That invalidates and repaints the form and every child, including the multiline description box, although only the status label and the progress bar have changed.

I keep the one FileStream but open it with a buffer of c_MaxBytes and FileOptions.SequentialScan. Writes and the final hash pass then move data in blocks of piece size, and the hint suits both passes, since each runs front to back. Computing the MD5 incrementally while writing would avoid the second pass entirely. However, CalculateMD5Hash decides the string format that is compared with GetUpdateMD5Hash, and I would have to reproduce that format exactly. So the hash stays where it is. In the loop I compute total once. Whenever file.Length is below it, I extend the file with SetLength(total). This normally happens only after the first piece, so the file is reserved in one step and not grown piece by piece. Progress receives the same total as before.

Reserving space creates one edge case. If the service ends the transfer with fewer bytes than it first announced, the reserved tail would hold zeros and would be hashed. So after the loop I cut the file to file.Position before rewinding. In the normal case that is a no-op, and in the short case the hashed content is exactly what today's code hashes. If an exception leaves the loop, the finally block still deletes the file, reserved size or not. SetLength and rewinding the position both flush the write buffer, so buffered bytes cannot be lost or land at the wrong place.

For a 153600-byte update, the present lines write 102400 bytes, report (102400, 153600), then write 51200 and report (153600, 153600), growing the file twice. The new lines report the same pairs, but after the first piece the file is set to 153600 bytes at once. The second piece is written into that space, and the closing SetLength(153600) changes nothing. The second request still starts at position 102400, because Position is logical and unaffected by the length.

In the dialog I replace the form-wide Refresh with Refresh on labelStatus and progressBar only, and adjust the comment. Tests should still see the request at 102400, a total equal to the file size on every callback, and deletion on a hash mismatch. A useful extra case is a service that announces more data than it sends, which must end false with no file left.

@@ -87,7 +87,9 @@
 			bool loaded = false;
 			try
 			{
-				using (FileStream file = new FileStream(fileName, FileMode.Create))
+				// A buffer of one piece lets writes and the hash pass move whole blocks, and both
+				// passes read or write the file from front to back.
+				using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, c_MaxBytes, FileOptions.SequentialScan))
 				{
 					long moreData;
 					do
@@ -101,11 +103,18 @@
 							piece.CopyTo(file);
 						// total is the bytes received plus those still reported; for example,
 						// 102400 written and 51200 left gives 102400 of 153600.
-						progress(file.Position, file.Position + moreData);
+						long total = file.Position + moreData;
+						// The first answer gives the full size, so the file is reserved once
+						// instead of growing with every piece.
+						if (file.Length < total)
+							file.SetLength(total);
+						progress(file.Position, total);
 					}
 					while (moreData > 0);
-					// The file is rewound so that the hash covers the whole file from its first
-					// byte.
+					// A shorter transfer than announced must not leave the reserved tail in the
+					// hash. The file is then rewound so that the hash covers the whole file from
+					// its first byte.
+					file.SetLength(file.Position);
 					file.Position = 0;
 					loaded = String.Equals(GlobalFunctions.CalculateMD5Hash(file), service.GetUpdateMD5Hash(update.Version), StringComparison.OrdinalIgnoreCase);
 				}
@@ -139,9 +148,11 @@
 							labelStatus.Text = Messages.DownloadProgress(received, total);
 							// A total of 0 yields 100 instead of dividing by zero. Refresh
 							// repaints at once because the message loop is not running during the
-							// download.
+							// download; only the two changed controls are repainted, not the whole
+							// dialog.
 							progressBar.Value = total > 0 ? (int)(received * 100 / total) : 100;
-							this.Refresh();
+							labelStatus.Refresh();
+							progressBar.Refresh();
 						});
 					}
 					finally
